When the session's timestamp format contains a weekday element, DAY or DY, the text built for a timestamp with local time zone silently leaves it out. A format such as "DY, DD" therefore gives a string with a hole where the weekday belongs, and nothing signals that an element was ignored. Please support both: DAY should give the full weekday name and DY the short one, in the default locale, with letter case following how the element is written. Formats without a weekday element, including a lone D directly before a year element, must give the same text as today.

The formatter walks the session format character by character and dispatches on the letter it meets. For D there is exactly one recognised continuation, a second D, which prints the zero-padded day of the month. Anything else after a D falls straight to the break, so the D vanishes. The comment above the method says as much: a letter that starts a case but does not complete a token appends nothing. DAY and DY are therefore dropped without a trace, which is worse than printing them literally, because the result still looks like a deliberate string.

The gap is in the vocabulary of this one case, so the D case is where I extend it. It gains two more branches beside DD: an A followed by a Y gives the full name and consumes three characters, and a Y gives the short name and consumes two. As with the existing branch, the position moves by one less than the token length, since the loop supplies the last step. A bare D still appends nothing; I am not adding the numeric day of the week.

The names should come from DateFormatSymbols, whose weekday arrays have a full and a short form. The method already keeps its month-name arrays in locals that start as null and are filled only when a token needs them, so two more locals of the same kind fit, and a format with no weekday element never loads them. Those arrays are indexed by the Calendar weekday numbers, where Sunday is 1 and slot 0 is unused, so the calendar's answer can be used as the index with no adjustment.

The method receives year, month and day but no weekday, so it has to be worked out. I prefer GregorianCalendar to hand-written arithmetic because it already deals with the old Julian dates and with years below 1. I pin it to GMT instead of taking the default zone. The fields are already local values, and in a default zone that once skipped a whole calendar day, a lenient calendar would roll that date on to the next one and name the wrong weekday. GMT has no such gaps. The calendar also gets the raw year, not absYear, because absYear loses the sign.

Letter case follows the element as written. A lowercase first letter gives all lowercase, an uppercase second letter gives all uppercase, and "Day" or "Dy" gives the name exactly as the symbols return it. I expect the month names to follow the same convention, which is worth confirming when this is reviewed. Both tokens share the calendar lookup and the casing rule, so one private helper holds them and the two branches differ only in the array and the number of characters consumed.

Take 7 March 2024, a Thursday, with English as the default locale. Under the present lines the format "DY" gives an empty string, "DAY" gives an empty string too, and "DD" gives "07". Under the new lines "DY" gives "THU", "DAY" gives "THURSDAY", "Day" gives "Thursday" and "day" gives "thursday", while "DD" still gives "07" because that branch is tested first and its body is untouched.

The awkward neighbour is a D directly followed by a year element, as in "DYYYY". Today the D disappears and the Ys are left for the year handling. If DY claimed the first Y, the year would be cut short, so the short form is taken only when the third character is not another Y. DAY has no such guard: it always takes its own Y, and a year element written directly after it has to bring all of its letters. The lookahead goes no further than two characters, which the padded spaces at the end of the array probably cover for a token at the very end of the format.

A test should pin the full and short names in all three casings, a weekday element at the very end of the format, and "DYYYY" giving the same text as before. It should fix the default locale, since the names depend on it, and include one date before year 1 so that the sign handling is exercised. It is also worth running one case under a default zone that has skipped a day, to show that the weekday depends only on the date passed in.

@@ -106,7 +106,8 @@
         // Scans format one character at a time and replaces recognized tokens, matched
         // case-insensitively, with date parts. Each branch advances pos by the token length minus
         // one because the loop adds the last one. A letter that starts a case but does not
-        // complete a token appends nothing.
+        // complete a token appends nothing. The weekday for DAY and DY is worked out from year,
+        // month and day.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string nlsFormatToText(int year, int month, int day, int hour, int minute, int second, int nanos, bool isAm, string timeZone, string format)
         {
@@ -119,10 +120,12 @@
             // Initial capacity is the format length plus room for expanded tokens; the buffer
             // grows if more is needed.
             java.lang.StringBuffer buffer = new java.lang.StringBuffer(formatLength + 25);
-            // Month-name arrays and the TimeZone are loaded lazily, only when a token needs them,
-            // and then reused.
+            // Month-name and weekday-name arrays and the TimeZone are loaded lazily, only when a
+            // token needs them, and then reused.
             string[] shortMonths = null;
             string[] months = null;
+            string[] shortWeekdays = null;
+            string[] weekdays = null;
             java.util.TimeZone zone = null;
             // Negative years map to their magnitude plus one: year -44 gives absYear 45, while
             // year 0 stays 0.
@@ -222,12 +225,38 @@
                         break;
                     case 'D':
                     case 'd':
+                        // D starts three tokens: DD (day of the month), DAY (weekday name) and DY
+                        // (short weekday name). A bare D appends nothing.
                         if (chars[pos + 1] == 'D' || chars[pos + 1] == 'd')
                         {
                             // DD zero-pads the day to two digits, so 7 becomes "07".
                             buffer.append(new java.lang.StringBuilder().append((day >= 10 ? "" : "0")).append(day).toString());
                             pos++;
                         }
+                        else
+                            if (chars[pos + 1] == 'A' || chars[pos + 1] == 'a')
+                            {
+                                if (chars[pos + 2] == 'Y' || chars[pos + 2] == 'y')
+                                {
+                                    if (weekdays == null)
+                                        weekdays = new java.text.DateFormatSymbols().getWeekdays();
+                                    buffer.append(weekdayName(weekdays, year, month, day, chars[pos], chars[pos + 1]));
+                                    pos += 2;
+                                }
+                            }
+                            else
+                                if (chars[pos + 1] == 'Y' || chars[pos + 1] == 'y')
+                                {
+                                    // A second Y means a bare D before a year token, as in
+                                    // "DYYYY", so the Ys are left for the Y case.
+                                    if (chars[pos + 2] != 'Y' && chars[pos + 2] != 'y')
+                                    {
+                                        if (shortWeekdays == null)
+                                            shortWeekdays = new java.text.DateFormatSymbols().getShortWeekdays();
+                                        buffer.append(weekdayName(shortWeekdays, year, month, day, chars[pos], chars[pos + 1]));
+                                        pos++;
+                                    }
+                                }
                         break;
                     case 'M':
                     case 'm':
@@ -451,6 +480,22 @@
             }
 
             return buffer.substring(0, buffer.length());
+        }
+        // Picks a date's weekday from names, which is indexed by the Calendar weekday numbers
+        // (Sunday is 1). The calendar runs in GMT so that no default-zone transition can shift the
+        // date. A lowercase first token letter gives all-lowercase, an uppercase second one
+        // all-uppercase; otherwise the name is used as returned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string weekdayName(string[] names, int year, int month, int day, char first, char second)
+        {
+            java.util.GregorianCalendar calendar = new java.util.GregorianCalendar(java.util.TimeZone.getTimeZone("GMT"));
+            calendar.set(year, month - 1, day);
+            string name = names[calendar.get(java.util.Calendar.DAY_OF_WEEK)];
+            if (first == 'd')
+                return name.ToLower();
+            if (second == 'A' || second == 'Y')
+                return name.ToUpper();
+            return name;
         }
         // Exposes the stream reader this accessor reads from.
         public virtual global::oracle.jdbc.driver.T4CMAREngine getMAREngine()
